The readers that rebuild a curve part result each spell out the whole lookup sequence by hand. The cubic parabola and straight-line readers do it twice, once for selection by part number and once for selection by start position, and the straight-line and circular-arc readers repeat the same load combination steps. A rule change about which stored entries are required must be copied to every one of them, and a missed copy makes readers disagree silently. Please have each sequence stated once. Public signatures, returned values, null results and lookup order must stay exactly as they are.

The readers I am looking at all do the same kind of work: they resolve a curve, then its points, then the load case or load combination, the curve support, the result container, the curve result and finally the part. Any missing link ends the method with null. That contract is sound. What bothers me is that it is written out in full in each public method, so the contract exists only as long as five bodies happen to agree.

The cubic parabola pair shows it best. getLoadCaseCubicParabolaPartResultByPartNumber and getLoadCaseCubicParabolaPartResultByPartXStartPosition resolve the same curve, the same four points, the same load case, support, container and curve result, in the same order. They part ways in one call, the one that picks the part. The straight-line pair has the same shape with second-order parts from a load combination. Nothing in the compiler ties the copies together, and since every failure is a plain null, a check added to one and forgotten in the other gives no hint of where the readers diverge.

There is a second layer of repetition. Once the points are resolved, the straight-line readers and the circular-arc reader go through identical steps: combination entry, curve support, combination result, curve result, part. Only the constructor call at the end differs, because the arc passes its centre point as an additional last argument. So there are two variations to express: how a part is selected, and how the finished object is built.

I want each variation to be a parameter. For selection, a delegate from CurveResult to the part type fits well, because both existing selection helpers already take the curve result as their last argument. Each public method then passes a small lambda that closes over its part number or start position. For construction, the shared combination routine takes a second delegate that receives the combination, the support and the part, and returns whatever result type the caller builds.

The alternative the code suggests is to let the start-position reader find the part, take its number and call the by-number reader. I reject that. It resolves the curve result twice, and it changes meaning if two parts share a number but have different start positions: the second selection would be made on a key the caller never asked about. Passing the selector keeps the original key as the only one used.

Another option is a routine with out parameters for the combination, support and part. It works, but every early exit then has to assign all of them, and each caller has to test the outcome before constructing. With the builder delegate the early null returns stay as simple as they are now, and the constructor runs only when every link is present. The generic result type needs a class constraint so that null is a legal return value. Both Func types need the System namespace, which becomes an import.

I also considered folding the cubic parabola reader into the same generic routine. I am leaving it separate. It goes through a load case and a LoadCaseResult and selects a PartTheory1stOrder, so sharing would mean parameterising the entry lookup, the container lookup and the part type as well. The outcome would be harder to read than the duplication it removes. One private reader for both cubic parabola methods is enough.

Order matters more than it first seems. Some lookups probably throw when a number is stored twice, so moving one ahead of another could turn a null into an exception or the reverse. I therefore keep the sequence: the curve and its points come first in the curve-specific reader, then the combination, support, container, curve result and part. For the arc that means the centre point is still resolved before the start and end points, and all three before the combination.

Take a straight line with curve number 20 under combination 3, with second-order parts numbered 1 at start position 0 and 2 at start position 2.5, and all other entries present. Today, asking for (3, 20, 2) by number goes through the full body and returns a result built around part 2, and asking for (3, 20, 2.5) by position goes through a second full body and returns a result around the same part. Afterwards both calls enter the same private reader, one with a selector on 2 and the other with a selector on 2.5, and each builds from the same combination, line, support, part and end points.

Now take the same data without the curve support for curve 20. Both present methods return null at the support check, although the part is stored. Afterwards the single support check in the shared routine gives null for both, and neither the selector nor the builder is called. The program's tests already assert that the straight-line reader returns null for combination 1, curve 20, part 1 in one situation, and that stays a natural check on the path.

The point reader, getLoadCombinationPointResult, has a smaller case of the same thing. It finds the result container with an inline query whose own comment says it uses the same predicate as getLoadCombinationResultByLoadCombinationNumber. I call that helper instead and drop the comment. The helper probably ends in the same single-match call, which is worth confirming, since that decides whether a duplicated combination number still throws there.

Names and signatures need care. Some methods call their first parameter loadCaseNumber even though they use it as a load combination number. It is tempting to correct that, but a caller using named arguments would stop compiling, so I leave it and pass the value on to a private parameter with the accurate name. The selection helpers also stay as they are, because other parts of the repository call them directly. New private names must not clash with members in the other parts of this partial class, so I give them a read prefix; a build settles that question.

A few comments have to move with the logic. The remark that the cubic parabola reader selects a first-order part belongs beside the by-number selector. The remark about a part of another runtime type becoming null through a cast is written for selection by number only, so in the shared routine I word it for whatever the selector returns. The remark about the centre point going last in the constructor stays beside the arc's construction, where an argument mix-up would still compile because all three points share one type.

For tests, I would pin the pairs against each other: store one cubic parabola part and one straight-line part, read each by number and by start position, and compare positions and force values. Next I would leave out one link at a time, the support being the most interesting, and expect null from both members of each pair. An arc read back with distinct start, end and centre points guards the argument order. None of these should behave differently before and after, and that is the purpose: the rule is stated once and the callers notice nothing.

@@ -8,6 +8,7 @@
  * null as soon as one link is missing. Lookups here use SingleOrDefault, so a number stored twice
  * in one collection makes the lookup throw instead of picking one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -41,6 +42,19 @@
         /// </summary>
         public LoadCaseCubicParabolaPartResult getLoadCaseCubicParabolaPartResultByPartNumber(int loadCaseNumber, int curveNumber, int partNumber)
         {
+            // Selects a first-order part by number, which differs from the combination readers
+            // further down, which return second-order parts.
+            return readLoadCaseCubicParabolaPartResult(loadCaseNumber, curveNumber,
+                curveResult => getPart1stOrderFromCurveResultByPartNumber(partNumber, curveResult));
+        }
+
+        /// <summary>
+        /// The lookup chain behind both cubic parabola readers. They differ only in selectPart,
+        /// which picks the part from the curve result once every earlier link has been found. It
+        /// is not called when one of those links is missing.
+        /// </summary>
+        private LoadCaseCubicParabolaPartResult readLoadCaseCubicParabolaPartResult(int loadCaseNumber, int curveNumber, Func<CurveResult, PartTheory1stOrder> selectPart)
+        {
             // The generic lookup is asked for a CubicParabola. What it returns when the number
             // belongs to another curve type is decided in that helper, and a null here stops the
             // method.
@@ -88,9 +102,9 @@
             if (curveResult == null)
                 return null;
 
-            // Selects a first-order part by number, which differs from the combination readers
-            // further down, which return second-order parts.
-            PartTheory1stOrder part = getPart1stOrderFromCurveResultByPartNumber(partNumber, curveResult);
+            // The public reader decides how the part is picked. No match ends with null, like any
+            // other missing link.
+            PartTheory1stOrder part = selectPart(curveResult);
             if (part == null)
                 return null;
 
@@ -114,56 +128,8 @@
         /// </summary>
         public LoadCaseCubicParabolaPartResult getLoadCaseCubicParabolaPartResultByPartXStartPosition(int loadCaseNumber, int curveNumber, double partXStartPosition)
         {
-            CubicParabola cubicParabola = getCurveByCurveNumber<CubicParabola>(curveNumber);
-            if (cubicParabola == null)
-                return null;
-            
-            Point point2 = getPointByPointNumber(cubicParabola.Point2Id);
-            if (point2 == null)
-                return null;
-
-            Point point3 = getPointByPointNumber(cubicParabola.Point3Id);
-            if (point3 == null)
-                return null;
-
-            Point startPoint = getPointByPointNumber(cubicParabola.StartPointId);
-            if (startPoint == null)
-                return null;
-            
-            Point endPoint = getPointByPointNumber(cubicParabola.EndPointId);
-            if (endPoint == null)
-                return null;
-                
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null)
-                return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-                return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null)
-                return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null)
-                return null;
-
-            PartTheory1stOrder part = getPart1stOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-            if (part == null)
-                return null;
-
-            return new LoadCaseCubicParabolaPartResult(
-                loadCase,
-                cubicParabola,
-                curveSupport,
-                part,
-                startPoint,
-                endPoint,
-                point2,
-                point3
-            );
+            return readLoadCaseCubicParabolaPartResult(loadCaseNumber, curveNumber,
+                curveResult => getPart1stOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
         }
 
         /// <summary>
@@ -291,11 +257,7 @@
             if (loadCombination == null)
                 return null;
 
-            // Uses the same predicate as getLoadCombinationResultByLoadCombinationNumber, written
-            // inline.
-            var loadCombinationResult = xmlDatabase.LoadCombinationResults
-                                                .Where(lcRes => lcRes.LoadCombinationNumber == loadCombinationNumber)
-                                                .SingleOrDefault();
+            LoadCombinationResult loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCombinationNumber);
             if (loadCombinationResult == null)
                 return null;
 
@@ -463,6 +425,17 @@
         /// </summary>
         public LoadCombinationStraightLinePartResult getLoadCombinationStraightLinePartResultByPartNumber(int loadCombinationNumber, int curveNumber, int partNumber)
         {
+            return readLoadCombinationStraightLinePartResult(loadCombinationNumber, curveNumber,
+                curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+        }
+
+        /// <summary>
+        /// Resolves the line and its two points for both straight-line readers, then leaves the
+        /// load combination steps to readLoadCombinationCurvePart. The readers differ only in
+        /// selectPart.
+        /// </summary>
+        private LoadCombinationStraightLinePartResult readLoadCombinationStraightLinePartResult(int loadCombinationNumber, int curveNumber, Func<CurveResult, PartTheory1stPlusDelta2ndOrder> selectPart)
+        {
             StraightLine straightLine = getCurveByCurveNumber<StraightLine>(curveNumber);
             if (straightLine == null)
                 return null;
@@ -475,6 +448,30 @@
             if (endPoint == null)
                 return null;
 
+            return readLoadCombinationCurvePart(loadCombinationNumber, curveNumber, selectPart,
+                (loadCombination, curveSupport, part) => new LoadCombinationStraightLinePartResult(
+                    loadCombination,
+                    straightLine,
+                    curveSupport,
+                    part,
+                    startPoint,
+                    endPoint
+                ));
+        }
+
+        /// <summary>
+        /// The load combination half of the chain, the same for every curve type: combination,
+        /// curve support, result container, curve result and part. The caller resolves the curve
+        /// and its points beforehand. buildResult runs only when every link was found, otherwise
+        /// the method returns null.
+        /// </summary>
+        private TResult readLoadCombinationCurvePart<TResult>(
+            int loadCombinationNumber,
+            int curveNumber,
+            Func<CurveResult, PartTheory1stPlusDelta2ndOrder> selectPart,
+            Func<LoadCombination, CurveSupport, PartTheory1stPlusDelta2ndOrder, TResult> buildResult)
+            where TResult : class
+        {
             // The combination must exist as its own entry, not only as a result container, because
             // the two are kept in separate collections and both are checked.
             LoadCombination loadCombination = getLoadCombinationByLoadCombinationNumber(loadCombinationNumber);
@@ -493,20 +490,13 @@
             if (curveResult == null)
                 return null;
 
-            // A part found by number but of another runtime type comes back as null through the
-            // cast in the helper, so this method then returns null too.
-            PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
+            // The selector gives null when no part matches, and also when the matching part is of
+            // another runtime type. This method then returns null too.
+            PartTheory1stPlusDelta2ndOrder part = selectPart(curveResult);
             if (part == null)
                 return null;
 
-            return new LoadCombinationStraightLinePartResult(
-                loadCombination,
-                straightLine,
-                curveSupport,
-                part,
-                startPoint,
-                endPoint
-            );
+            return buildResult(loadCombination, curveSupport, part);
         }
 
         /// <summary>
@@ -546,48 +536,10 @@
         /// </summary>
         public LoadCombinationStraightLinePartResult getLoadCombinationStraightLinePartResultByPartXStartPosition(int loadCaseNumber, int curveNumber, double partXStartPosition)
         {
-                StraightLine straightLine = getCurveByCurveNumber<StraightLine>(curveNumber);
-            if (straightLine == null)
-                return null;
-            
-            Point startPoint = getPointByPointNumber(straightLine.StartPointId);
-            if (startPoint == null)
-                return null;
-            
-            Point endPoint = getPointByPointNumber(straightLine.EndPointId);
-            if (endPoint == null)
-                return null;
-
-            LoadCombination loadCombination = getLoadCombinationByLoadCombinationNumber(loadCaseNumber);
-            if (loadCombination == null)
-                return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-                return null;
-
-            LoadCombinationResult loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCaseNumber);
-            if (loadCombinationResult == null)
-                return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (curveResult == null)
-                return null;
-
-            // Selects the part by start position instead of part number. The remaining steps match
-            // the by-number reader.
-            PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-            if (part == null)
-                return null;
-
-            return new LoadCombinationStraightLinePartResult(
-                loadCombination,
-                straightLine,
-                curveSupport,
-                part,
-                startPoint,
-                endPoint
-            );
+            // Selects the part by start position instead of part number. All other steps are shared
+            // with the by-number reader.
+            return readLoadCombinationStraightLinePartResult(loadCaseNumber, curveNumber,
+                curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
         }
 
         /// <summary>
@@ -638,36 +590,18 @@
             if (endPoint == null)
                 return null;
 
-            LoadCombination loadCombination = getLoadCombinationByLoadCombinationNumber(loadCaseNumber);
-            if (loadCombination == null)
-                return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-                return null;
-
-            LoadCombinationResult loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCaseNumber);
-            if (loadCombinationResult == null)
-                return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (curveResult == null)
-                return null;
-
-            PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
-            if (part == null)
-                return null;
-
             // The centre point goes last in the constructor, after the start and end points.
-            return new LoadCombinationCircularArcPartResult(
-                loadCombination,
-                circularArc,
-                curveSupport,
-                part,
-                startPoint,
-                endPoint,
-                centrePoint
-            );
+            return readLoadCombinationCurvePart(loadCaseNumber, curveNumber,
+                curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult),
+                (loadCombination, curveSupport, part) => new LoadCombinationCircularArcPartResult(
+                    loadCombination,
+                    circularArc,
+                    curveSupport,
+                    part,
+                    startPoint,
+                    endPoint,
+                    centrePoint
+                ));
         }
     }
 }
